While an install or configuration step runs, the step heading is written once and then never changes. If the installer goes quiet for a while, a user has no way to tell a slow step from a stuck one, or to say how long it has been going. We want an opt-in way for the progress display to show the running time of the current step next to its heading, starting over with each step and holding still once a finish is reported. Plain messages with no file to follow should carry no time, and screens that don't ask for it must look as they do now.

Initialize sets _labelStep.Text to the step it is given, and the tick handler only calls UpdateFromFile when there is a file. So the heading is a fixed string for the whole step, and any sign of life has to come from the file being read. The control does hold one time, _lastActivity, but its own comment says it is reset whenever new lines arrive and is what TestForTimeout measures from. That answers how long things have been quiet, not how long the step has run, and nothing puts it next to the heading.

The need is greatest for long steps. InstallWrapper starts both its installing and its configuring phases with a status saying this may take a couple of minutes, and a long action probably writes little to the log meanwhile. A running clock is useful exactly then, because it moves even when the file does not. The tick is the natural place to drive it, since it already happens regularly while a file is followed.

I keep the time separate from _lastActivity. Reusing that field would make the display jump back to zero on every new line, and changing when it is reset would alter the timeout. A Stopwatch fits better than a second DateTime: System.Diagnostics is part of the framework, it can be stopped and read later, and it is not thrown off if the system clock is adjusted during an install. Initialize resets and starts it, so a reused control begins from zero for each step.

The option is a property, ShowElapsedTime, false unless set. I prefer that to another Initialize parameter because the existing callers pass their arguments by position, and the choice belongs to the screen rather than to one step. I also have to remember the bare step text in _stepText; appending to whatever the label currently says would pile up one time after another. Building from the stored text on each tick also means that switching the option off midway restores the plain heading at the next tick.

Take a step of "Installing 2.1" followed for 65 seconds. Today the heading reads "Installing 2.1" throughout. With the option on, the tick at that point makes it "Installing 2.1 (1:05)", and after 3665 seconds it reads "Installing 2.1 (1:01:05)". With the option off, the same tick assigns "Installing 2.1" again, which is what the label already holds, so nothing visible changes. I format the parts by hand with hours, minutes and seconds, which needs no translated words and does not depend on the newer TimeSpan format strings.

Order matters inside the tick. A finish handler may well call Initialize again while UpdateFromFile is still running, and InstallWrapper does call it with a null file to show a plain message. If I refreshed the heading after UpdateFromFile, such a message could pick up a time straight away. Refreshing it first, inside the check that _file is not null, avoids that: the heading Initialize writes is left alone, and a null file never gets a time. An empty step text stays empty rather than showing a lone time in brackets.

Once a finish is reported the clock should hold still, because counting on would suggest work that is no longer happening. I stop it in OnDataFileFinished, whether the result is success or failure, and before calling the handler. Stopping afterwards would be wrong if the handler had just initialized the next step, since that would halt the new step's clock. A report caused by inactivity probably comes through the same method, and holding the time there is right as well.

A test can invoke _timer_Tick by reflection, as the existing test does, and read the heading. It should pin that the heading equals the step text with the option off, that it ends in a bracketed time with it on, that Initialize with a null file leaves the message bare even after a tick, and that a finish handler which initializes a new step leaves a running clock. What I would still check by eye is whether the heading label has room for the extra characters.

@@ -52,6 +52,14 @@
     /// Reset by Initialize and whenever new lines arrive; TestForTimeout measures from this time.
     /// </summary>
     private DateTime _lastActivity;
+    /// <summary>
+    /// The step text without any running time, so that the label can be rebuilt on each tick.
+    /// </summary>
+    private string _stepText;
+    /// <summary>
+    /// Restarted by Initialize and stopped when a finish is reported.
+    /// </summary>
+    private readonly Stopwatch _elapsed = new Stopwatch();
     #endregion ~ Variables
 
     #region Public Methods
@@ -63,6 +71,11 @@
 
     #region Properties
     internal DataFileFinishedHandler DataFileFinishedFunction { get; set; }
+
+    /// <summary>
+    /// When true, the running time of the current step follows its text while a file is polled.
+    /// </summary>
+    internal bool ShowElapsedTime { get; set; }
 
     /// <summary>
     /// Static, so one logging target serves every ProgressControl.
@@ -91,6 +104,9 @@
       _lastLine = 0;
       _lastLogFile = null;
       _steps.Clear();
+      _stepText = step;
+      _elapsed.Reset();
+      _elapsed.Start();
       _labelStep.Text = step;
       _labelStatus.Text = status;
       if (string.IsNullOrEmpty(note))
@@ -456,8 +472,34 @@
       }
     }
 
+    /// <summary>
+    /// Example: with ShowElapsedTime set, "Installing 2.1" reads "Installing 2.1 (1:05)" after 65
+    /// seconds. Otherwise the label holds the step text alone.
+    /// </summary>
+    private void UpdateStepLabel()
+    {
+      string text = _stepText;
+      if (ShowElapsedTime && !string.IsNullOrEmpty(text))
+      {
+        text = string.Format("{0} ({1})", text, FormatElapsed(_elapsed.Elapsed));
+      }
+      _labelStep.Text = text;
+    }
+
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+      int hours = (int)elapsed.TotalHours;
+      if (hours > 0)
+      {
+        return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+      }
+      return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+    }
+
     private void OnDataFileFinished(bool result, string text, string logFile)
     {
+      // Stopped before the call, because the handler may start the next step through Initialize.
+      _elapsed.Stop();
       if (DataFileFinishedFunction != null)
       {
         DataFileFinishedFunction(result, text, logFile);
@@ -473,6 +515,8 @@
       {
         if (_file != null)
         {
+          // Done first, because reading the file may lead to a new Initialize with other text.
+          UpdateStepLabel();
           UpdateFromFile();
         }
       }
